Particle effects can only be launched in bursts, so a steady stream, such as a flame, smoke or a dripping wound, has to be topped up by its caller every frame. Its density then depends on the frame rate, and a moving source leaves clumps. Let an effect emit steadily at a given number of particles per second, through StartEmitting (rate, position, velocity), StopEmitting and an IsEmitting property. Calling StartEmitting again while it runs should move the source, with particles spread along the way. Several viewports must not multiply the stream, and AddParticles must behave as it does now.

The only way to get particles out of an effect today is AddParticles, which loops count times and hands the same position and velocity to particleSystem.AddParticle. That suits a shot or an explosion, where everything leaves at one instant. It does not suit something that goes on for a while, because the method knows nothing about time. A caller that wants a stream has to decide each frame how many particles to add.

The trouble shows up with numbers. A caller that adds 2 particles on every frame gets 120 a second at 60 frames per second and 60 a second at 30, so the same smoke thins out exactly when the game slows down. To correct that, the caller has to multiply a rate by the elapsed time and round to an int, and a rate that earns half a particle per frame then rounds to nothing or to double. Each caller would need its own remainder to get this right.

The second half of the problem is movement. All particles of one AddParticles call start from the same position, with only the random part of the velocity to separate them. If the source covers 10 units between two frames, the stream becomes a row of knots 10 units apart. The caller could spread them by hand with several calls, but that is again bookkeeping that belongs to the effect rather than to whoever fires it.

The effect already has the right clock for this. DrawEffect compares gameTime.TotalGameTime with lastTotalGameTime and calls particleSystem.Update only the first time a frame is drawn, so split-screen viewports do not speed the particles up. If steady emission hangs on that same branch, it inherits the guarantee: four viewports drawing one effect still produce one frame's worth of particles. A separate public update method would be the other choice, but it would give the effect two clocks and force everyone who draws effects to remember a new call. Tool holds its playerShotEffect and enemyShotEffect as ParticleEffect, so putting the feature in the base class makes it available through those fields without touching any subclass.

I emit after particleSystem.Update, not before. New particles then enter the system at the time the frame is about to be drawn, rather than being aged by a step they did not live through. Particles that fell due in one frame therefore share one start time, and only their positions are spread. Giving each its own age would need support from the particle system itself, and the position is the part that makes the knots, so I leave it there.

For the amount, I keep a fractional carry. Each frame earns rate times elapsed seconds, the carry is added, the whole part is launched and the rest is kept. Take a rate of 40 and frames of 0.0625 seconds, which earn 2.5 particles each. Starting with an empty carry, the first frame launches 2 and keeps 0.5, and the second reaches 3.0, launches 3 and keeps nothing. That is 5 particles in 0.125 seconds, which is exactly the rate, whereas truncating each frame on its own would give 4.

The carry also tells me when within the frame each particle fell due, and that is what places it along the path. Suppose the source moves along x from 0 to 10 in that first frame and from 10 to 20 in the second. The two particles of the first frame fall at 0.4 and 0.8 of the way, so at 4 and 8. The three of the second fall at 0.2, 0.6 and 1.0, so at 12, 16 and 20. The spacing is 4 units throughout, across the frame boundary as well. With AddParticles the same five would sit in two heaps, wherever the caller happened to put them.

StartEmitting doubles as the way to move the source, since a held trigger naturally calls the same thing each frame. A fresh start sets the beginning of the path to the given position, so nothing is smeared from where the last stream ended, while a repeated call leaves the path's beginning alone. A source that jumps should therefore be stopped and started again. I keep the carry across a stop: it is always below one particle, and short taps of a trigger then add up instead of each losing its fraction. A rate of zero or less simply counts as not emitting, which needs no special path.

A few edges follow from the clock. A frame with zero elapsed time earns nothing, so the loop does not run and the division by the earned amount is never reached. An effect that is not drawn emits nothing, just as its particles stand still, and the class comment should say so. Stopping ends only new launches; the particles already in flight are left to the particle system. Positions are in the same space as those given to AddParticles, so an effect drawn relative to a muzzle takes an emission position relative to that muzzle too.

Tests should pin down the two-frame example with its counts and positions, and a second draw with the same total game time launching nothing more. They should also cover a stop followed by a start elsewhere, which must not draw a line between the two places, and a rate of zero leaving IsEmitting false. AddParticles keeps its body, so bursts from existing effects go through the same call as before, and an effect that never starts emitting leaves the new step at its first check.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the particle effects. A subclass fills settings and then builds particleSystem from
     /// them. Nothing updates an effect on its own: time moves on when the effect is drawn, once per
-    /// game frame however many viewports draw it.
+    /// game frame however many viewports draw it. Steady emission runs on that same clock, so an
+    /// effect that is not drawn emits nothing.
     /// </summary>
     public abstract class ParticleEffect
     {
@@ -28,12 +29,35 @@
         // The game time of the last frame that moved the particles on.
         TimeSpan lastTotalGameTime = TimeSpan.MinValue;
 
+        // Steady emission, in particles per second. Off at zero or less.
+        float emissionRate;
+        Vector3 emissionPosition;
+        Vector3 emissionVelocity;
+
+        // Where the source was at the last frame that moved the particles on.
+        Vector3 lastEmissionPosition;
+
+        // The fraction of a particle that is earned but not launched yet, always below one.
+        float emissionCarry;
+
         #endregion
 
         #region Constructors
 
         public ParticleEffect(ContentManager content, GraphicsDevice graphicsDevice)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the effect launches particles steadily as it is drawn.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return emissionRate > 0.0f; }
         }
 
         #endregion
@@ -48,6 +72,29 @@
         {
             for (int i = 0; i < count; i++)
                 particleSystem.AddParticle(position, velocity);
+        }
+
+        /// <summary>
+        /// Launches particles steadily from position, in the same space as for AddParticles, until
+        /// StopEmitting. Call it again while emitting to move the source: particles are spread
+        /// along the way. To make the source jump, stop first. A rate of zero or less emits nothing.
+        /// </summary>
+        public void StartEmitting(float particlesPerSecond, Vector3 position, Vector3 velocity)
+        {
+            if (!IsEmitting)
+                lastEmissionPosition = position;
+
+            emissionRate = particlesPerSecond;
+            emissionPosition = position;
+            emissionVelocity = velocity;
+        }
+
+        /// <summary>
+        /// Ends the steady emission. Particles already launched live on.
+        /// </summary>
+        public void StopEmitting()
+        {
+            emissionRate = 0.0f;
         }
 
         /// <summary>
@@ -67,6 +114,7 @@
             if (gameTime.TotalGameTime != lastTotalGameTime)
             {
                 particleSystem.Update(gameTime.ElapsedGameTime);
+                EmitDueParticles(gameTime.ElapsedGameTime);
                 lastTotalGameTime = gameTime.TotalGameTime;
             }
 
@@ -84,6 +132,29 @@
             DrawEffect(gameTime, view, projection, muzzle);
         }
 
+        // Launches the particles that fell due during elapsedTime, each where the source was then.
+        void EmitDueParticles(TimeSpan elapsedTime)
+        {
+            if (!IsEmitting)
+                return;
+
+            float earned = emissionRate * (float)elapsedTime.TotalSeconds;
+            float total = emissionCarry + earned;
+            int count = (int)total;
+
+            for (int i = 1; i <= count; i++)
+            {
+                // How far into the frame this particle fell due, from 0 to 1.
+                float due = (i - emissionCarry) / earned;
+                Vector3 position = Vector3.Lerp(lastEmissionPosition, emissionPosition, due);
+
+                particleSystem.AddParticle(position, emissionVelocity);
+            }
+
+            emissionCarry = total - count;
+            lastEmissionPosition = emissionPosition;
+        }
+
         #endregion
     }
 }
